When an Outlook item carries several categories, the item's group is decided by the first category in the string alone. If that category has no matching group, the item goes to the default group, even when a later category does have one. A string with a leading empty entry, such as ", Work", also falls back to the default. Items should be assigned to the group of the first listed category that actually has a group, with the default used only when none of them match. Today such meetings are filed under the wrong group on the timeline.

GetGroup returns the default group for a null or empty string. Otherwise it splits the categories string on commas and takes element zero, trims it, and looks for a group whose DisplayName equals it. If nothing matches, it returns DefaultGroup. The doc comment states this plainly: for "Work, Travel" it looks up "Work" and nothing else. The importer calls groups.GetGroup(categories) for each activity after creating category groups and setting a calendar default. So this method alone decides where every imported meeting lands.

The trouble is that the first entry is not a good proxy for the item's group. An item tagged "Personal, Work" where only "Work" has a group gets today's lookup of "Personal", no match, and the default group. That happens even though a perfectly good group for "Work" is in the list. Another case is a string whose first entry is empty once trimmed, such as ", Work". The first element is "", so Find compares every DisplayName against the empty string. That normally fails and again yields the default. If some group happens to have an empty DisplayName, it would be picked, which is worse. Both outcomes come from indexing [0] and giving up after it.

What I want is to walk the comma-separated entries in the order they appear. Each is trimmed, and entries left empty are skipped. Each remaining name is matched against DisplayName exactly as now, and the first one that finds a group wins. Only when every entry misses does the method fall back to DefaultGroup. This keeps the priority that the current code implies, since the first listed category is still preferred when it has a group. It just stops treating that entry as the only candidate.

I consider two alternatives and reject both. One is to keep the single-entry lookup and choose the first non-empty entry instead of element zero. That fixes ", Work" but not "Personal, Work", so it only half-solves the problem. The other is to make matching case-insensitive or to accept other separators. That would change which group existing items resolve to in cases unrelated to this bug, so I keep the comparison case-sensitive and the separator a comma. With that, nothing that resolves today to a non-default group changes, except a blank first entry matching a group with an empty DisplayName.

For the split I write a small private static iterator, SplitCategories, returning IEnumerable<string>. It keeps Split with StringSplitOptions.None and trims each part inside the loop. It yields only entries whose trimmed length is above zero. Filtering after the trim matters. RemoveEmptyEntries would not drop " " between two commas, because that part is not empty until trimmed. IEnumerable comes from System.Collections.Generic, which the file already imports for List, so no new using is needed. GetGroup then loops over the iterator, calls Find for each name, and returns the first non-null group. After the loop it returns DefaultGroup.

Walking through examples under the new code, "Work, Travel" yields "Work" first. If a "Work" group exists it is returned, just as today. "Personal, Work" with no "Personal" group now returns the "Work" group instead of the default. ", Work" skips the empty entry and returns "Work". A string of only spaces passes the IsNullOrEmpty check, as before. Today it would look up the empty name; now it yields no entries and returns DefaultGroup. "Personal, Travel" with neither group present still returns the default.

The exception behaviour stays where it is. The DefaultGroup null check runs before any splitting, so a missing default still throws the same exception with the same resource text. The null-or-empty early return also stays in place, and SplitCategories is never handed a null string. Find can still return the default group if its DisplayName equals one of the categories. That was already possible for the first entry and is not something this work should change.

Two comments become false and need mending. The GetGroup summary explicitly says only the first category is used. I rewrite it to describe the ordered walk, the skipping of empty entries, and the unchanged case-sensitive DisplayName match. I also give the "Personal, Work" example so the new rule is concrete. The file header says the class resolves an item's category string "to one of them". I tighten that to say it resolves to the group of the first listed category that has one, or else to the default, so the header matches the method.

Callers notice exactly two differences. An item whose first category has no group now gets a later category's group instead of the default. A string whose first entry is blank after trimming no longer matches a group with an empty DisplayName. Everything else that GetGroup returns today, including SetDefaultGroup, MapOutlookColorToColor and the DefaultGroup property, is left alone. The importer's call signature is unchanged.

A test should build an OutlookGroups with groups named "Work" and "Travel" and set a default. It should then pin down that "Work, Travel" gives Work and "Travel, Work" gives Travel, which shows order is respected. It should check that "Personal, Work" gives Work, and that ", Work" and " , Travel" skip the blank entry. "Personal" alone, "   " and null should give the default. A further case should show that "work" does not match "Work", confirming the comparison stays case-sensitive. One more case should confirm that calling GetGroup before SetDefaultGroup still throws.

@@ -1,6 +1,7 @@
 /*
  * Holds Group objects for Outlook categories plus one replaceable default group, and resolves an
- * item's category string to one of them. SetDefaultGroup keeps at most one default in the list by
+ * item's category string to the group of the first listed category that has one, or to the
+ * default. SetDefaultGroup keeps at most one default in the list by
  * removing the previous one before adding the new one. GetGroup needs a default to have been set
  * first, and MapOutlookColorToColor turns category color indices into RGB values.
  */
@@ -96,9 +97,10 @@
 
     /// <summary>
     /// Throws when no default is set, and returns the default for a null or empty string. Otherwise
-    /// only the first comma-separated category, trimmed, is matched case-sensitively against
-    /// DisplayName; for "Work, Travel" it looks up "Work". With no match, it falls back to the
-    /// default.
+    /// the comma-separated categories are trimmed and tried in order, skipping empty entries, each
+    /// matched case-sensitively against DisplayName; the first one with a group wins. For
+    /// "Personal, Work" with no "Personal" group it returns the "Work" group. With no match at all,
+    /// it falls back to the default.
     /// </summary>
     public Group GetGroup(string categories)
     {
@@ -112,15 +114,34 @@
         return DefaultGroup;
       }
 
-      var firstCategory = categories.Split(new[] { ',' }, StringSplitOptions.None)[0].Trim();
-      var group = Find(g => g.DisplayName == firstCategory);
+      foreach (var category in SplitCategories(categories))
+      {
+        var group = Find(g => g.DisplayName == category);
 
-      if (group == null)
-      {
-        group = DefaultGroup;
+        if (group != null)
+        {
+          return group;
+        }
       }
 
-      return group;
+      return DefaultGroup;
+    }
+
+    /// <summary>
+    /// Splits a categories string on commas, trims each entry and drops the ones left empty,
+    /// keeping the order in which the categories are listed.
+    /// </summary>
+    private static IEnumerable<string> SplitCategories(string categories)
+    {
+      foreach (var part in categories.Split(new[] { ',' }, StringSplitOptions.None))
+      {
+        var category = part.Trim();
+
+        if (category.Length > 0)
+        {
+          yield return category;
+        }
+      }
     }
 
     public Group DefaultGroup => currentDefaultGroup;
